Going from fullscreen back to windowed always snaps the window to the video size, raised to the minimum size. Any window size the user chose by dragging the window edges is lost on every round trip through fullscreen, which is tiresome with small videos where the default window is tiny. The window should come back at the size the user last gave it, still never below the minimum size and never larger than the display. A window the user never resized should keep following the video size as it does now. Inspector users should be able to turn this off.

Today BecomeWindowed builds the window size from tuner.VideoWidth and tuner.VideoHeight, raises each axis to at least MinimumSize with Vector2Int.Max, and calls Screen.SetResolution with fullscreen off. Nothing else feeds into that size. The hotkey path in ProcessInput reaches it, and so does the branch in Update that notices Screen.fullScreen turning false. Either way the user's own window size is thrown away. Say the user drags the window of a 320x240 video out to 1000x700, presses the fullscreen hotkey, then presses it again. They get a 400x300 window back.

The file already notices every window size change. The block at the end of Update compares Screen.width and Screen.height to cachedWidth and cachedHeight and fires Events.FireResizeEvent. That is the natural spot to capture a size the user picks. The hard part is telling the user's resizes apart from the ones this script causes. BecomeWindowed resizes the window, and case 3 of BecomeFullscreen asks for a window at the video size. If every windowed resize were remembered, the video size would be stored the first time the script went windowed. After that it would stick even when the tuner moves on to a video of another size. That breaks the stated wish that an untouched window keeps following the video.

So I keep two sizes. rememberedWindowSize holds what the user picked, and it is zero while nothing has been picked. requestedWindowSize holds the size this script last asked for in windowed mode. BecomeWindowed and case 3 set requestedWindowSize just before they call Screen.SetResolution. Start seeds it with the current Screen.width and Screen.height, so the launch size counts as requested and not as a user choice. A new RecordWindowSize, called from the resize block, does nothing when the option is off or Screen.fullScreen is true. It also does nothing when the new size equals requestedWindowSize. Any other windowed size is stored as rememberedWindowSize. It is called before Events.FireResizeEvent, so the event still fires on the same frames as before, the first frame included.

I rejected another approach: remember Screen.width and Screen.height at the moment the hotkey leaves windowed mode. It looks simpler, but the Update branch handles fullscreen switches made by anything other than the hotkey. By the time that branch runs, the size has probably already changed to the fullscreen one, so the windowed size would be lost. Capturing sizes as they happen, while the window is still windowed, covers both routes. It also needs no knowledge of how the switch happened.

I also considered saving the size across sessions through PPrefs. The file only reads PPrefs, and I do not want to add a new stored key or guess at a write call. The memory lasts for the running session only. A public ForgetWindowSize clears it, so a menu or another manager can send the window back to following the video.

When restoring, BecomeWindowed uses rememberedWindowSize only if the option is on and both axes are above zero. Otherwise it falls back to the video size, exactly as today. A remembered size is first limited per axis with Vector2Int.Min. The limit is the last entry of Screen.resolutions, the same entry BecomeFullscreen treats as the native size. This covers a size picked on a larger display before the window moved to a smaller one. After that the existing Vector2Int.Max with MinimumSize still applies to either source. A window the user shrank below the minimum comes back at the minimum.

Some worked values, assuming a 320x240 video and a largest listed resolution of 1920x1080. With nothing remembered, both the present and the new code give 400x300. After the user drags the window to 1000x700, the present code still gives 400x300 on the way back from fullscreen, and the new code gives 1000x700. A remembered 2400x1300 becomes 1920x1080 under the new code. A remembered 350x200 becomes 400x300, because Max lifts both axes.

Ordering within a frame matters. Screen.SetResolution probably takes effect at the end of the frame, so the resize block sees the new size one frame later. Going to fullscreen, that frame has Screen.fullScreen true, so nothing is recorded. Going to windowed, the new size equals requestedWindowSize, so again nothing is recorded. If the platform hands back a slightly different size than requested, for example because of window decorations or OS limits, that size would probably be taken as a user pick. The result is harmless, since it is still the real window size, but it should be checked on each target platform.

Case 3 of BecomeFullscreen needs its own small change. It asks for a windowed resolution at the video size. Without setting requestedWindowSize there, the resulting resize would look like a user pick and the video size would be remembered. The comment above the switch still describes case 3 truthfully, so it stays. The comment in BecomeWindowed now talks only about the video size, so I rewrite it to name both sources and keep its 320x240 example, which is still true when nothing is remembered.

The new public field RememberWindowSize defaults to true. The scene setup adds this component with Add<Fullscreen>(managers) and does not set fields, so the new behaviour is on for that path. Turning it off in the inspector gives back today's behaviour in BecomeWindowed exactly. RecordWindowSize also stops storing anything, so switching it back on later starts from a clean slate apart from any earlier pick. The names other code may reach, such as cachedHeight, cachedWidth and MinimumSize, keep their meaning.

There are edge cases to think through. Screen.resolutions is indexed at Length - 1 in the new branch just as BecomeFullscreen already does, so an empty list would fail the same way it already can there. That branch only runs once something has been remembered. Remembered sizes are compared as whole Vector2Int values, so changing only one axis by dragging still counts as a pick. Resizes during fullscreen are never recorded, even if the user changes the downscale or custom size settings.

A test should pin down several things. Going windowed with nothing remembered gives Max of the video size and MinimumSize. A windowed resize to a size other than requestedWindowSize is restored on the next switch to windowed. A remembered size above the largest resolution is clamped, and one below MinimumSize is raised. A resize to exactly the requested size is not remembered. ForgetWindowSize and RememberWindowSize set to false both bring back the video size. The test should also check that Events.FireResizeEvent still fires once per size change.

@@ -10,6 +10,14 @@
 
     public Vector2Int MinimumSize = new Vector2Int(400, 300); //for windowed mode
 
+    //when true, leaving fullscreen restores the size the user last resized the window to
+    public bool RememberWindowSize = true;
+
+    //size the user picked by resizing the window, zero while none has been picked
+    Vector2Int rememberedWindowSize = Vector2Int.zero;
+    //size this script last asked for in windowed mode, so its own resizes are not mistaken for the user's
+    Vector2Int requestedWindowSize = Vector2Int.zero;
+
     bool CachedFullscreen = false;
 
     // Start is called before the first frame update
@@ -17,6 +25,8 @@
     {
         tuner = FindObjectOfType<FakeTVTuner>();
         CachedFullscreen = Screen.fullScreen;
+        // The launch size counts as requested, not as picked by the user.
+        requestedWindowSize = new Vector2Int(Screen.width, Screen.height);
     }
 
     // Update is called once per frame
@@ -46,6 +56,7 @@
         {
             cachedHeight = Screen.height;
             cachedWidth = Screen.width;
+            RecordWindowSize();
             Events.FireResizeEvent();
         }
     }
@@ -66,12 +77,42 @@
             }
     }
 
+    // Remembers the window size when the user resizes the window by hand. Sizes this script
+    // asked for itself are ignored, so an untouched window keeps following the video size.
+    void RecordWindowSize()
+    {
+        if (!RememberWindowSize || Screen.fullScreen)
+            return;
+
+        Vector2Int size = new Vector2Int(Screen.width, Screen.height);
+        if (size == requestedWindowSize)
+            return;
+
+        rememberedWindowSize = size;
+        Debug.Log("Remembered window size -- Width: " + size.x + " Height: " + size.y);
+    }
+
+    // Forgets the remembered window size, so the next switch to windowed uses the video size again.
+    public void ForgetWindowSize()
+    {
+        rememberedWindowSize = Vector2Int.zero;
+    }
+
     void BecomeWindowed()
     {
-        // The window takes the video size, raised per axis to at least MinimumSize; a 320x240
-        // video gives a 400x300 window.
+        // The window takes the size the user last resized it to, or else the video size. Either is
+        // raised per axis to at least MinimumSize; with nothing remembered, a 320x240 video gives a
+        // 400x300 window.
         Vector2Int size = new Vector2Int(tuner.VideoWidth, tuner.VideoHeight);
+        if (RememberWindowSize && rememberedWindowSize.x > 0 && rememberedWindowSize.y > 0)
+        {
+            // A remembered size never exceeds the last listed resolution, in case the display
+            // changed since it was picked.
+            Resolution res = Screen.resolutions[Screen.resolutions.Length - 1];
+            size = Vector2Int.Min(rememberedWindowSize, new Vector2Int(res.width, res.height));
+        }
         size = Vector2Int.Max(size, MinimumSize);
+        requestedWindowSize = size;
         Screen.SetResolution(size.x, size.y, false);
 
         Debug.Log("Windowed -- Width: " + size.x + " Height: " + size.y);
@@ -105,6 +146,7 @@
                 Screen.SetResolution(widthC, heightC, true);
                 break;
             case 3:
+                requestedWindowSize = new Vector2Int(tuner.VideoWidth, tuner.VideoHeight);
                 Screen.SetResolution(tuner.VideoWidth, tuner.VideoHeight, false);
                 break;
         }
